Saving in the "Define New Measurement Unit" dialog always appends another unit to units.xml under a fresh id, even when a unit with that name is already stored. Opening the dialog from an existing unit and pressing Save therefore leaves two units with the same name. Saving a unit whose short name another unit already uses also leaves two units that cannot be told apart in the list.

When the name is already stored, the user should be asked whether to replace that unit. A replaced unit keeps its position and its id. A short name that belongs to a different unit should block the save, so the user can pick another one.

Today the Save button runs four field checks: empty name, empty short name, zero pixels and zero length. If all pass, it draws a new GUID into ucUnit.TagForUnit and calls SaveUnitIntoUnitsFile. That method builds the path from the working folder, reads the stored units through AppGuiFunction.ReadUnitsIntoList and appends ucUnit to the end of that list. It then rebuilds the whole XML document and saves it over units.xml. Nothing compares the editor's values with what is already stored, so every successful Save adds exactly one UNIT element, whatever its name.

This matters because of how the dialog is used. The chooser opens it with InitializeForm and a custom unit, which prefills name, short name, pixels and length, so the natural thing is to adjust a number and press Save. The result is a second unit with the same name and a different UNIQUE_ID, and the original is still there. Nothing in the dialog can remove either one. Over time the file fills with look-alike entries, and any saved data that refers to a unit by its UNIQUE_ID keeps pointing at the old values.

Here is a concrete case. units.xml holds "Millimeter"/"mm" with id A and "Inch"/"in" with id B. The user enters "millimeter", "mm", 10 pixels and 1 unit. Under the present lines the file ends up with three UNIT elements, and the last one is a second millimeter with a new GUID. Under the new lines the user is asked whether to replace "Millimeter". On Yes the file still has two UNIT elements. The first carries the editor's values, keeps its position and keeps id A. On No nothing is written and the dialog stays open with the values as typed, so the name can be changed.

Second case, same file: the user enters "Centimeter" with short name "in". Today that is appended, and two units show "in". With the change a warning says the short name "in" is already used by "Inch". The dialog stays open and units.xml is not touched.

The main structural problem is that reading and writing happen inside one method, and that method runs after the decision to append has already been made. To decide between appending and replacing, and to ask the user, the stored list has to be available in btnSave_Click before anything is written. I split SaveUnitIntoUnitsFile into two parts. ReadStoredUnits hands the list back through an out parameter. WriteUnitsFile takes the list, already changed, and serialises it exactly as the current loop does. The path building moves into a small GetUnitsFilePath so both parts share it, and the comment about the working folder moves with it.

An alternative is to keep a single save method and put the prompt inside it. That would mean showing a message box from within a try block whose catch turns everything into ERROR_GUI_COULD_NOT_SAVE_UNITS, and a method whose name says "save" would decide about UI. Keeping the decision in the click handler keeps the write path a plain serialiser. A read failure reuses the same AppError code and texts the combined method produced before, so a broken or missing file is still reported exactly as it is today, through error.HandleError at the bottom of the handler.

ReadUnitsIntoList returning null used to surface as an exception at units.Add inside the try, and so became the save error. Now the list is searched outside any try, so ReadStoredUnits throws an InvalidDataException inside its own try when the list is null. That keeps the outcome the same: the stored save error, with the dialog left open. InvalidDataException comes from System.IO, which the file already imports.

Matching is by name, trimmed and ordinal case-insensitive. The empty-name check already treats surrounding spaces as insignificant, and "Millimeter" against "millimeter" is clearly the same unit to a user. The comparison goes through one helper that also treats a null stored name as empty, so an odd entry in the file cannot throw. The first stored unit with a matching name is the one offered for replacement.

Short names need a rule of their own. If the name matches unit 2 and the short name also belongs to unit 2, replacing is consistent. If the short name belongs to any other unit, replacing or appending would still leave a visible clash. So the search for the short name skips the index about to be replaced and looks at all the others. A file that already holds a duplicate short name is then judged correctly against the unit being replaced, instead of against whichever entry comes first. That check runs before the replace question, so the user is never asked to confirm a save that would be refused anyway.

Id handling is the subtle part. A new unit still draws a fresh GUID on every attempt, as before, and is appended last. A replaced unit takes over the stored TagForUnit, so references by UNIQUE_ID stay valid. An older entry might have no id, so an empty stored id is replaced by a fresh GUID rather than written out empty. The editor control itself goes into the list in place of the stored one, which is the same trick the append already used. If the write then fails, the dialog stays open. The next attempt re-reads the file, finds the same unit again and keeps the same id. The XML layout, element names and value formatting are unchanged, so whatever reads units.xml sees the same format.

For the messages I use MessageBox with this.Text as the caption. The replace question has Yes/No buttons and only an explicit Yes proceeds. The short-name conflict is an OK-only warning. These are choices and hints, not failures, so they do not go through AppError, and AppDefs gets no new codes. The two format strings become private constants of the form. Both paths return early without DialogResult.OK, so the caller still sees a cancelled dialog unless something was actually written.

Several comments have to follow the change. The header and class summary no longer say that every save gets a new id and is appended. The InitializeForm summary mentions that saving under a prefilled name leads to the replace question. The serialisation comment now says the editor is either appended or stands in place of the replaced unit. The file-size example gains the replace case: two stored units plus a new one still give three UNIT elements, while replacing one keeps two. The closing comment in the click handler now also covers a failed read.

Tests should pin down several cases. Appending a unit with a new name keeps the earlier order and adds one element with a fresh id. Replacing by a differently cased or padded name keeps the element count, the position and the UNIQUE_ID. An empty stored id is replaced by a non-empty one. A short name owned by another unit leaves the file byte-for-byte unchanged. InitializeForm(null) still returns true, since its own path is untouched. The prompt is hard to drive in a unit test, so the matching helpers deserve direct cases, including null stored names and the skipped index.

@@ -1,8 +1,10 @@
 /*
  * The constructor builds a unit editor and two buttons, and InitializeForm optionally fills the
- * editor from an existing unit. Save checks the fields and gives the unit a new GUID. It then
- * rewrites units.xml from the list read through AppGuiFunction plus this editor and closes with
- * DialogResult.OK. A failed check or write leaves the dialog open and shows the stored error.
+ * editor from an existing unit. Save checks the fields and looks for a stored unit with the same
+ * name. A new name gets a new GUID and is appended; a known name is replaced in place, keeping its
+ * GUID, once the user confirms. A short name taken by another unit blocks the save. It then
+ * rewrites units.xml from the list read through AppGuiFunction and closes with DialogResult.OK.
+ * A failed check, read or write leaves the dialog open and shows the stored error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
 namespace GarmeDor.xySystem
 {
     /// <summary>
-    /// Defines a new measurement unit (name, short name, pixels and length in units) with a new
-    /// unique id and adds it to units.xml in the working folder. Shown modally.
+    /// Defines a measurement unit (name, short name, pixels and length in units) and stores it in
+    /// units.xml in the working folder: a new name is added with a new unique id, a name already
+    /// stored replaces that unit after confirmation and keeps its id. Shown modally.
     /// </summary>
     public class frmCalibrateUnits : AppGeneralForm
     {
+        private const string REPLACE_UNIT_QUESTION = "A unit named \"{0}\" already exists. Replace it with the values entered here?";
+        private const string SHORT_NAME_TAKEN_WARNING = "The short name \"{0}\" is already used by the unit \"{1}\". Choose another short name.";
+
         private ucCalibratedUnit ucUnit;
         private Button btnSave;
         private Button btnCancel;
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// customUnit, when given, fills the fields to start from.
+        /// customUnit, when given, fills the fields to start from; saving under its name asks
+        /// whether to replace the stored unit.
         /// </summary>
         public bool InitializeForm(AppUnit customUnit)
         {
@@ -120,37 +127,92 @@
             }
             else
             {
-                // A fresh id is drawn on every Save attempt, so a retry after a failed write gets
-                // a different one; it must be set before saving because it is written as
-                // UNIQUE_ID.
-                ucUnit.TagForUnit = Guid.NewGuid().ToString();
-                if (SaveUnitIntoUnitsFile())
-                {
-                    // DialogResult.OK lets the caller tell a saved unit from a cancelled one.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    return;
-                }
-            }
-            // Reached both when a check failed and when the write failed; in the second case error
-            // holds the save error.
+                List<ucCalibratedUnit> units;
+                if (ReadStoredUnits(out units))
+                {
+                    int sameNameIndex = FindUnitByName(units, ucUnit.UnitName);
+                    int otherShortNameIndex = FindOtherUnitWithShortName(units, ucUnit.ShortUnitName, sameNameIndex);
+                    if (otherShortNameIndex >= 0)
+                    {
+                        // Two units with one short name could not be told apart on screen, so the
+                        // user has to pick another one; the dialog stays open with the values kept.
+                        MessageBox.Show(this, string.Format(SHORT_NAME_TAKEN_WARNING, ucUnit.ShortUnitName.Trim(), units[otherShortNameIndex].UnitName),
+                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (sameNameIndex >= 0)
+                    {
+                        // Replacing is only done on a clear yes; No leaves the dialog open so the
+                        // name can be changed.
+                        if (MessageBox.Show(this, string.Format(REPLACE_UNIT_QUESTION, units[sameNameIndex].UnitName),
+                                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        // The stored id is kept so that anything saved against it still finds the
+                        // unit; a unit stored without an id gets a fresh one.
+                        string storedId = units[sameNameIndex].TagForUnit;
+                        ucUnit.TagForUnit = string.IsNullOrEmpty(storedId) ? Guid.NewGuid().ToString() : storedId;
+                        units[sameNameIndex] = ucUnit;
+                    }
+                    else
+                    {
+                        // A fresh id is drawn on every Save attempt for a new unit, so a retry after
+                        // a failed write gets a different one; it must be set before saving because
+                        // it is written as UNIQUE_ID.
+                        ucUnit.TagForUnit = Guid.NewGuid().ToString();
+                        units.Add(ucUnit);
+                    }
+                    if (WriteUnitsFile(units))
+                    {
+                        // DialogResult.OK lets the caller tell a saved unit from a cancelled one.
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                        return;
+                    }
+                }
+            }
+            // Reached when a check failed and when the read or the write failed; in the latter
+            // cases error holds the save error.
             error.HandleError(true, false);
         }
 
         /// <summary>
-        /// Writes units.xml again with the units it held and the new one.
+        /// Reads the units stored in units.xml; on failure error holds the save error.
         /// </summary>
-        private bool SaveUnitIntoUnitsFile()
-        {
+        private bool ReadStoredUnits(out List<ucCalibratedUnit> units)
+        {
+            units = null;
             try
             {
-                // The working folder comes from the shared primary context, which frmMain sets at
-                // startup.
-                string pathToUnitsFile = Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder, "units.xml");
-                List<ucCalibratedUnit> units = AppGuiFunction.ReadUnitsIntoList(pathToUnitsFile);
-                // The editor control itself is appended, so its current field values and new id
-                // are what get written, last in the file.
-                units.Add(ucUnit);
+                units = AppGuiFunction.ReadUnitsIntoList(GetUnitsFilePath());
+                if (units == null)
+                {
+                    throw new InvalidDataException("The units file gave no list of units.");
+                }
+            }
+            catch (Exception exc)
+            {
+                error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_SAVE_UNITS,
+                                     AppDefs.ERROR_GUI_COULD_NOT_SAVE_UNITS_DETAILS,
+                                     exc.Message + " " + exc.StackTrace,
+                                     AppDefs.ERROR_GUI_COULD_NOT_SAVE_UNITS_TEXT);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes units.xml again with the given units, in their order.
+        /// </summary>
+        private bool WriteUnitsFile(List<ucCalibratedUnit> units)
+        {
+            try
+            {
+                string pathToUnitsFile = GetUnitsFilePath();
+                // The editor control itself stands in the list, either appended last or in the
+                // place of the unit it replaces, so its current field values and id are what get
+                // written.
 
                 // The document is built from scratch; if anything throws before Save, units.xml
                 // stays as it was.
@@ -167,8 +229,8 @@
                     AddValue(unitNode, "UNIQUE_ID", unit.TagForUnit);
                     root.AppendChild(unitNode);
                 }
-                // Save replaces the whole file: two stored units plus this one give a UNITS root
-                // with three UNIT elements of five values each.
+                // Save replaces the whole file: two stored units plus a new one give a UNITS root
+                // with three UNIT elements of five values each; replacing one of them keeps two.
                 unitsFile.Save(pathToUnitsFile);
             }
             catch (Exception exc)
@@ -180,6 +242,48 @@
                 return false;
             }
             return true;
+        }
+
+        private static string GetUnitsFilePath()
+        {
+            // The working folder comes from the shared primary context, which frmMain sets at
+            // startup.
+            return Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder, "units.xml");
+        }
+
+        // Names are compared without surrounding spaces and without regard to case, so "mm " and
+        // "MM" count as the same; a missing name counts as empty.
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the index of the first stored unit with this name, or -1.
+        private static int FindUnitByName(List<ucCalibratedUnit> units, string unitName)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (SameName(units[i].UnitName, unitName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // skipIndex is the unit about to be replaced, whose short name may be reused; returns the
+        // index of another unit with this short name, or -1.
+        private static int FindOtherUnitWithShortName(List<ucCalibratedUnit> units, string shortUnitName, int skipIndex)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (i != skipIndex && SameName(units[i].ShortUnitName, shortUnitName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void AddValue(XmlElement unitNode, string name, string value)
